The configuration rows are assembled by a chain of private methods that each append to one shared mutable list. What a section shows is decided in two places: most sections check their own data, but whether the EEPROM row may appear at all is partly decided by the caller. That makes it hard to see which rows appear when, and easy to break the order when adding a section.

Each section should be responsible for its own rows and for whether it has any, with the display order stated in one place. The rows, labels, values and order shown to users must stay exactly as they are.

TranslateConfiguration takes the raw strings, has ConfigurationTranslatorService turn them into a TalvedexConfiguration, creates a List of label/value pairs, and then calls seven Populate methods that each receive that same list and append to it. The result is copied into an immutable list at the end. It works, but the shape makes every section a side effect on a collection owned by somebody else, and the signatures say nothing about what a section contributes.

The weakest spot is the EEPROM row. PopulateEepromConfiguration checks that EepromConfiguration is set, yet the other half of the rule, that WidgetId.ProductId must be null, sits on the call line in TranslateConfiguration. Reading the method alone gives the wrong answer to the question of when the row appears. No other section is split like that: basic, waveform, other and resonance frequency all test their own data, and analog and step always add one row.

The display order is also only implied. It is the order of seven statements that mutate a list, with a conditional and its comment in the middle. Since any of those methods could in principle insert or remove anything in the list it is handed, the only way to be sure of the order is to read all seven. A section that merely returns its rows cannot disturb its neighbours, so the order can then be read from one place.

So I want each section to be an iterator that yields its own pairs, and TranslateConfiguration to list the sections in display order and flatten them with SelectMany. A section with nothing to show ends with yield break. That gives the optional ones one common form: a guard at the top, then the rows. The two sections that are always present simply have no guard.

I consider keeping the shared list and only moving the ProductId check into the EEPROM method. That would fix the split rule with very little work, but it leaves the mutation and the repeated list parameter in place, which are the reason the order is hard to trust. Another option is a table of labels and selector functions. That suits rows that are independent of each other, but here six basic rows share one null check and cable length shares one with the option flags, so grouping by section matches the data better.

The long generic pair type is part of the noise, because it stands in every signature and at every row. The imports already alias Localization, so a second alias, ConfigurationRow, for the closed KeyValuePair type fits what is there. An alias introduces no new type: the model's constructor still receives an immutable list of exactly the same pairs, and the empty list in PostConstructor can use the short name too. A dedicated row class would read well but would alter what the model and whatever binds to it see, which is not wanted.

Iterators bring one trap, namely deferred execution. Calling GetBasicRows runs none of its body; the body runs when somebody enumerates it. If the lazy sequence escaped, the driver mode converter and WidgetId would be consulted at some later moment, possibly several times. TranslateConfiguration therefore materialises the sequence with ToImmutableList before it returns, so all the work happens inside that call, once, as it does today.

The order of evaluation survives as well. SelectMany exhausts the first section before it starts the second, so the properties are read section by section in the present sequence. The sections that require non-null data, analog and step, still dereference AnalogProfileConfiguration and StepConfiguration without a check, and a null there still surfaces as an exception out of TranslateConfiguration. I leave that alone deliberately, because substituting a None row for a missing object would be a different result and not a matter of structure.

Take a first example: ProductId is null, every section is present, and ActiveFocalPower is 1.5. Today the basic section adds six rows, with the power as "1.5" under any culture, followed by analog, waveform, EEPROM, cable length and option flags, resonance frequency and step, which makes 13. With the new form the same six come from GetBasicRows, the other sections yield 1, 1, 1, 2, 1 and 1, and the flattened list again holds 13 rows in the same sequence, with the power still formatted through InvariantCulture.

A second example is the sparse one: a ProductId is set, EepromConfiguration is also set, the basic, waveform and other parts are null, the resonance frequency is "57.2", and both the analog and step texts are null. Today the caller skips the EEPROM method, three sections add nothing, and the list holds three rows: the analog profile as Localization.None, the lens resonant frequency as "57.2", and the step sequence as Localization.None. Under the new lines GetEepromRows is called but stops at its ProductId guard, and the same three rows come out.

GetEepromRows has to become an instance method, because it now reads WidgetId. GetBasicRows already is one, since it goes through the injected mode converter. The remaining five can stay static, which keeps it obvious that they depend on the configuration alone. In the basic section I also take BasicConfiguration into a local, so the guard and the six rows all refer to the same object and the lines get shorter.

All the methods involved are private, so renaming them is safe for the rest of the program, and it removes the misspelt PopuplateAnalogConfiguration along the way. The public methods and the injected properties need no change for this. The only new import is System.Linq, for SelectMany.

Several comments need attention. The file header says that TranslateConfiguration builds the rows section by section, and it should say that sections yield rows and that the method joins them. The summary above TranslateConfiguration speaks of call order, which becomes the order of the array. The note about ProductId belongs next to the guard in the EEPROM section. The arithmetic for the 13 rows stays valid, and so do the remarks about the None fallback and about cable length and option flags appearing together.

A test should pin down the labels and values in order for a full configuration with no ProductId, and again for the sparse case. The most valuable single check is the EEPROM rule in its combinations: the row appears only when ProductId is null and EepromConfiguration is set. It is also worth asserting that the mode converter is called exactly once per read, which would catch anybody later returning the lazy sequence in place of the finished list. Since TranslateConfiguration is private, such tests probably have to go through GetConfiguration with a substitute controller and translator.

@@ -3,18 +3,21 @@
  * WidgetId.ElectronicId, and turns what it reads into label/value rows for the widget's model.
  * Confirmation dialogs for saving and clearing are shown on the calling thread first, and only the
  * device calls run inside Task.Run. GetConfiguration passes the raw strings to
- * ConfigurationTranslatorService, TranslateConfiguration builds the rows section by section, and
+ * ConfigurationTranslatorService, each section yields its own rows and decides whether it has any,
+ * TranslateConfiguration joins the sections in display order, and
  * the new immutable list replaces Model.ConfigurationList before PropagateModelChange is called.
  * Clearing ends with a fresh read, so the list shows the device's state after the clear.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using FenbeZa.Holders;
 using FenbeZa.Mvvm.Models;
 using FenbeZa.Resources;
 using Localization = FenbeZa.Resources.Localization;
+using ConfigurationRow = System.Collections.Generic.KeyValuePair<string, string>;
 using FenbeZa.Services;
 using ZalvaNex.Device;
 using GeneralModuleUi.Mvvm.Module.Model;
@@ -43,7 +46,7 @@
             // empty row list until the first read.
             Model = new ConfigurationModel(
                 new[] {new ActionButtonContextMenuItem(Localization.ReadValuesFromDevice, 0)},
-                ImmutableList<KeyValuePair<string, string>>.Empty);
+                ImmutableList<ConfigurationRow>.Empty);
         }
 
         public async Task SaveConfigurationToMemory()
@@ -111,86 +114,110 @@
         }
         
         /// <summary>
-        /// The call order fixes the row order shown: basic, analog, waveform, optional EEPROM,
-        /// other, resonance frequency, step. With every section present and ProductId null this
-        /// gives 6 + 1 + 1 + 1 + 2 + 1 + 1 = 13 rows.
+        /// The order of the sections array is the row order shown. A section that has nothing to
+        /// show yields no rows, so no condition is needed here. With every section present and
+        /// ProductId null this gives 6 + 1 + 1 + 1 + 2 + 1 + 1 = 13 rows.
         /// </summary>
-        private ImmutableList<KeyValuePair<string, string>> TranslateConfiguration(string[] configuration)
+        private ImmutableList<ConfigurationRow> TranslateConfiguration(string[] configuration)
         {
             var translatedConfig = ConfigurationTranslatorService.TranslateConfiguration(configuration);
-            var localConfigurationList = new List<KeyValuePair<string, string>>();
-            PopulateBasicConfiguration(translatedConfig, localConfigurationList);
-            PopuplateAnalogConfiguration(translatedConfig, localConfigurationList);
-            PopulateWaveformConfiguration(translatedConfig, localConfigurationList);
-            // The EEPROM row is added only when the widget has no ProductId; with a ProductId it
-            // is skipped even if EepromConfiguration is set.
-            if (WidgetId.ProductId == null) PopulateEepromConfiguration(translatedConfig, localConfigurationList);
-            PopulateOtherConfiguration(translatedConfig, localConfigurationList);
-            PopulateResonanceFrequencyConfiguration(translatedConfig, localConfigurationList);
-            PopulateStepConfiguration(translatedConfig, localConfigurationList);
-            return localConfigurationList.ToImmutableList();
-        }
-        
-        private static void PopulateStepConfiguration(TalvedexConfiguration configuration, List<KeyValuePair<string, string>> configurationList)
+            var sections = new[]
+            {
+                GetBasicRows(translatedConfig),
+                GetAnalogRows(translatedConfig),
+                GetWaveformRows(translatedConfig),
+                GetEepromRows(translatedConfig),
+                GetOtherRows(translatedConfig),
+                GetResonanceFrequencyRows(translatedConfig),
+                GetStepRows(translatedConfig)
+            };
+            // The sections are lazy iterators; ToImmutableList runs each of them once, in order,
+            // before this method returns.
+            return sections.SelectMany(section => section).ToImmutableList();
+        }
+        
+        private static IEnumerable<ConfigurationRow> GetStepRows(TalvedexConfiguration configuration)
         {
             // StepConfiguration itself is dereferenced without a check and so must be non-null;
             // only a null Configuration text falls back to Localization.None, so this row is
             // always present.
-            configurationList.Add(new KeyValuePair<string, string>(Localization.StepSequence, configuration.StepConfiguration.Configuration ?? Localization.None));
-        }
-        
-        private static void PopulateResonanceFrequencyConfiguration(TalvedexConfiguration configuration, List<KeyValuePair<string, string>> configurationList)
+            yield return new ConfigurationRow(
+                Localization.StepSequence,
+                configuration.StepConfiguration.Configuration ?? Localization.None);
+        }
+        
+        private static IEnumerable<ConfigurationRow> GetResonanceFrequencyRows(TalvedexConfiguration configuration)
         {
             // With no resonance frequency the row is left out, not shown as None.
-            if (configuration.ResonanceFrequency != null) configurationList.Add(new KeyValuePair<string, string>(Localization.LensResonantFrequency, configuration.ResonanceFrequency));
-        }
-
-        private static void PopulateOtherConfiguration(TalvedexConfiguration configuration, List<KeyValuePair<string, string>> configurationList)
-        {
-            // Cable length and option flags are added together or not at all.
-            if (configuration.OtherConfiguration != null)
-            {
-                configurationList.Add(new KeyValuePair<string, string>(Localization.CableLength, configuration.OtherConfiguration.CableLength));
-                configurationList.Add(new KeyValuePair<string, string>(Localization.OptionFlags, configuration.OtherConfiguration.OptionFlag));
-            }
-        }
-
-        private static void PopulateEepromConfiguration(TalvedexConfiguration configuration, List<KeyValuePair<string, string>> configurationList)
-        {
-            if (configuration.EepromConfiguration != null) configurationList.Add(new KeyValuePair<string, string>(Localization.NoEEPROMRange, configuration.EepromConfiguration));
+            if (configuration.ResonanceFrequency == null) yield break;
+
+            yield return new ConfigurationRow(Localization.LensResonantFrequency, configuration.ResonanceFrequency);
+        }
+
+        private static IEnumerable<ConfigurationRow> GetOtherRows(TalvedexConfiguration configuration)
+        {
+            // Cable length and option flags are shown together or not at all.
+            var other = configuration.OtherConfiguration;
+            if (other == null) yield break;
+
+            yield return new ConfigurationRow(Localization.CableLength, other.CableLength);
+            yield return new ConfigurationRow(Localization.OptionFlags, other.OptionFlag);
+        }
+
+        private IEnumerable<ConfigurationRow> GetEepromRows(TalvedexConfiguration configuration)
+        {
+            // The EEPROM row is shown only when the widget has no ProductId; with a ProductId it
+            // is skipped even if EepromConfiguration is set. Reading WidgetId is why this method
+            // is not static.
+            if (WidgetId.ProductId != null) yield break;
+            if (configuration.EepromConfiguration == null) yield break;
+
+            yield return new ConfigurationRow(Localization.NoEEPROMRange, configuration.EepromConfiguration);
         }
 
         /// <summary>
         /// Like the step row, this row is always added, and AnalogProfileConfiguration must be
         /// non-null.
         /// </summary>
-        private static void PopuplateAnalogConfiguration(TalvedexConfiguration configuration, List<KeyValuePair<string, string>> configurationList)
-        {
-            configurationList.Add(new KeyValuePair<string, string>(Localization.AnalogProfile, configuration.AnalogProfileConfiguration.Configuration ?? Localization.None));
-        }
-
-        private void PopulateBasicConfiguration(TalvedexConfiguration configuration, List<KeyValuePair<string, string>> configurationList)
-        {
-            if (configuration.BasicConfiguration != null)
-            {
-                configurationList.Add(new KeyValuePair<string, string>(Localization.Channel, configuration.BasicConfiguration.Channel.ToString()));
-                // The driver mode enum is shown through the injected converter, which is why this
-                // method is not static.
-                configurationList.Add(new KeyValuePair<string, string>(Localization.OperationMode, TalvedexDriverModeEnumToStringConverter.ConverModeToString(configuration.BasicConfiguration.DriverMode)));
-                // InvariantCulture keeps a power of 1.5 shown as "1.5" under any UI culture, not
-                // "1,5".
-                configurationList.Add(new KeyValuePair<string, string>(Localization.ActiveFocalPower, configuration.BasicConfiguration.ActiveFocalPower.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                configurationList.Add(new KeyValuePair<string, string>(Localization.IdleFocalPower, configuration.BasicConfiguration.IdleFocalPower.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                configurationList.Add(new KeyValuePair<string, string>(Localization.IP, configuration.BasicConfiguration.Ip));
-                // The boolean flag becomes one of two localized labels instead of True/False.
-                configurationList.Add(new KeyValuePair<string, string>(Localization.TriggerSense, configuration.BasicConfiguration.TriggerSenseFlag ? Localization.ActiveTriggerSense : Localization.IdleTriggerSense));
-            }
-        }
-
-        private static void PopulateWaveformConfiguration(TalvedexConfiguration configuration, List<KeyValuePair<string, string>> configurationList)
-        {
-            // The row is added only when a waveform configuration was read.
-            if (configuration.WaveformConfiguration != null) configurationList.Add(new KeyValuePair<string, string>(Localization.Waveform, configuration.WaveformConfiguration.WaveformConfigurationText));
+        private static IEnumerable<ConfigurationRow> GetAnalogRows(TalvedexConfiguration configuration)
+        {
+            yield return new ConfigurationRow(
+                Localization.AnalogProfile,
+                configuration.AnalogProfileConfiguration.Configuration ?? Localization.None);
+        }
+
+        private IEnumerable<ConfigurationRow> GetBasicRows(TalvedexConfiguration configuration)
+        {
+            var basic = configuration.BasicConfiguration;
+            if (basic == null) yield break;
+
+            yield return new ConfigurationRow(Localization.Channel, basic.Channel.ToString());
+            // The driver mode enum is shown through the injected converter, which is why this
+            // method is not static.
+            yield return new ConfigurationRow(
+                Localization.OperationMode,
+                TalvedexDriverModeEnumToStringConverter.ConverModeToString(basic.DriverMode));
+            // InvariantCulture keeps a power of 1.5 shown as "1.5" under any UI culture, not
+            // "1,5".
+            yield return new ConfigurationRow(
+                Localization.ActiveFocalPower,
+                basic.ActiveFocalPower.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            yield return new ConfigurationRow(
+                Localization.IdleFocalPower,
+                basic.IdleFocalPower.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            yield return new ConfigurationRow(Localization.IP, basic.Ip);
+            // The boolean flag becomes one of two localized labels instead of True/False.
+            yield return new ConfigurationRow(
+                Localization.TriggerSense,
+                basic.TriggerSenseFlag ? Localization.ActiveTriggerSense : Localization.IdleTriggerSense);
+        }
+
+        private static IEnumerable<ConfigurationRow> GetWaveformRows(TalvedexConfiguration configuration)
+        {
+            // The row is shown only when a waveform configuration was read.
+            if (configuration.WaveformConfiguration == null) yield break;
+
+            yield return new ConfigurationRow(Localization.Waveform, configuration.WaveformConfiguration.WaveformConfigurationText);
         }
 
     }
